An editor frame has no way to say that its content holds unsaved changes. The only lever is the caption, so an editor has to write a mark into it, and everyone who reads the caption then gets the mark as well.

Editors should be able to set a `Modified` state on the frame. The window title should show that state while `Caption` stays clean. Interested code should be told when the state changes and be able to read the complete title. Clearing the caption to null should bring back the document type as title, as it does on first showing. Unmodified editors otherwise keep today's titles.

The frame keeps one text for its window, the caption. The setter of `Caption` stores the value and hands the same value straight to `ShowCaption`, the abstract member through which a user interface puts it on the window. What the program knows as the caption and what the user sees as the title are therefore the same string, and nothing on the frame describes the state of the content.

That hurts as soon as an editor wants to show unsaved changes. It has to assign something like the name plus an asterisk to `Caption`, and from then on the getter returns the decorated text. Any code that uses the caption as a name, or builds a new caption from the old one, has to know about the mark and strip it. The cause is that the frame does not separate the name from its presentation, so I want to introduce that separation here and not in each editor.

There is a second, smaller inconsistency in the same spot. `EndInit` shows `this.caption ?? this.DocumentType`, so a frame that never got a caption appears under its document type. The setter has no such fallback: assigning null later passes null to `ShowCaption`. Once the title is composed from parts there should be one rule for it, so I fold the fallback into that rule and let both places use it.

So the frame gets a `Modified` property and a read-only `Title`. The title is the caption, or the document type when the caption is null, followed by an asterisk while the editor is modified. `Caption` still returns exactly what was assigned to it. `EndInit` and the caption setter both pass `Title` to `ShowCaption`, so the fallback lives in one place.

Take a frame with document type "Report" and caption "Main". Today `EndInit` calls `ShowCaption` with "Main", and the only way to mark it is to assign "Main*", after which `Caption` reads "Main*". With the new state, setting `Modified` to true calls `ShowCaption` with "Main*" while `Caption` still reads "Main". Setting it back to false shows "Main" again, with no text to take apart.

Take the same frame and assign null to the caption after it has been shown. Today `ShowCaption` receives null. Under the new rule it receives "Report", or "Report*" if the editor is modified, and `Caption` still reads null. An empty string is a different matter: the `??` operator only replaces null, so an empty caption stays empty as it does now, and shows as a bare "*" when modified. I keep that, because an empty caption is a deliberate value, and treating it as missing would be a further change nobody needs for this feature.

I considered adding an abstract member for the state, next to `ShowCaption`, so that each user interface draws its own mark. That would break every existing subclass until it implements the member; `ConsoleEditor` and `StandardEditor` both derive from this class, and there is at least one more. A text mark works through the member they already implement. For a user interface that wants another presentation I make the composition a protected virtual method, `ComposeTitle`, which receives the name and the state. An override can return the plain name and draw an icon from `ModifiedChanged`, for example.

I also considered deriving the state from `Document`. That property is a plain get and set of an `IDocument2`, and I would have to rely on that interface reporting changes, which I have no basis to assume. Besides, an editor can hold uncommitted input that its document has not received yet. The editor knows best, so it sets the flag itself. For the same reason, assigning another `Document` does not reset the flag; whoever swaps the document also decides what state the new content is in.

Setting `Modified` to the value it already has does nothing. Editors will probably set it on every keystroke or change notification, and refreshing the title and raising the event each time would be waste and possibly flicker. On a real change the title is shown first and the event is raised afterwards, so a handler that reads `Title` sees the same text as the window. The caption setter, by contrast, keeps calling `ShowCaption` on every assignment as it does today, since a user interface may lean on that.

Timing around the life of the frame needs some thought. Before `EndInit` the caption setter already calls `ShowCaption`, so a modified mark set that early may travel the same path; `EndInit` then shows the composed title in any case. After closing, things differ: cleaning up is a natural moment for an editor to reset `Modified`, and by then the window has been taken away. The new setter therefore consults the existing `closed` field and leaves the window alone in that case, while the value still changes and the event is still raised. I do not extend this to the caption setter, whose behaviour after closing is not part of this work.

Closing itself stays as it is. `Close` raises `Closing` with a `CancelEventArgs`, and that remains the place where an owner asks whether to save. It would be tempting to refuse closing while `Modified` is true, but the frame cannot save anything and has no business prompting, and a silent refusal would surprise callers such as the safety editor window, which simply calls `EditorFrame.Close()`. A handler can read the state from the sender, and I say so in the documentation of `Close`, so that nobody mistakes the flag for a lock.

Compatibility looks good. `Modified` starts as false, and then `ComposeTitle` returns the name untouched, so every existing caller that assigns a caption other than null gets the same string on the window as before. The one visible difference for them is the null case. `ShowCaption` keeps its signature; only its description changes, because the text it receives is now the title and no longer always the bare caption. The class summary also deserves a sentence about the relation between the two.

The new members sit on the class and not on `IEditorFrame2`. Code that holds only the interface has to reach the frame class to set the state, and widening the interface would be a separate step that touches other implementers, if there are any. Whether a subclass already has a member called `Title` or `Modified` still has to be checked; it would compile with a hiding warning, but the names would then mean two things.

A test needs only a small subclass that records the texts given to `ShowCaption`. It should pin down that "Main" becomes "Main*" and returns to "Main" while `Caption` never changes, that a null caption yields the document type both at `EndInit` and on later assignment, and that a caption change on a modified frame keeps the mark. It should also count `ModifiedChanged`: once per real change, never for a repeated value. Finally, a change of the state after closing should raise the event but record no further text, and `Close` on a modified frame without a vetoing handler should still close it.

@@ -8,11 +8,16 @@
     /// The frame of an open editor: its document type, its control, caption and status bar panels. The frame is one
     /// of the framework's editors from its creation; <see cref="EndInit"/> shows it and makes it the current editor,
     /// <see cref="CloseWithoutCheck"/> takes it away. A user interface shows it through the abstract members.
+    /// The window carries the <see cref="Title"/>: the caption together with a mark while the editor is
+    /// <see cref="Modified"/>. The <see cref="Caption"/> itself never contains the mark.
     /// </summary>
     public abstract class EditorFrame : IEditorFrame2, IFrameworkWindow2
     {
+        private const string ModifiedMark = "*";
+
         private string caption;
         private bool closed;
+        private bool modified;
 
         protected EditorFrame(string documentType, object editorControl, Framework parent)
         {
@@ -26,6 +31,15 @@
 
         public event CancelEventHandler Closing;
 
+        /// <summary>
+        /// Occurs after the value of <see cref="Modified"/> has changed.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// Gets or sets the name of the editor as it was assigned, without the mark of a modified editor. Without a
+        /// caption the window shows the document type.
+        /// </summary>
         public string Caption
         {
             get
@@ -36,7 +50,7 @@
             set
             {
                 this.caption = value;
-                this.ShowCaption(value);
+                this.ShowCaption(this.Title);
             }
         }
 
@@ -48,7 +62,47 @@
 
         public string IconName { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the editor holds unsaved changes. The editor sets it; the title
+        /// of the window follows as long as the editor is not closed.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                return this.modified;
+            }
+
+            set
+            {
+                if (this.modified == value)
+                {
+                    return;
+                }
+
+                this.modified = value;
+                if (!this.closed)
+                {
+                    this.ShowCaption(this.Title);
+                }
+
+                this.ModifiedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public ISyritiaStatusBarPanelCollection2 StatusBarPanels { get; protected set; }
+
+        /// <summary>
+        /// Gets the complete text for the window: the caption, or the document type without one, and the mark of a
+        /// modified editor.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return this.ComposeTitle(this.caption ?? this.DocumentType, this.modified);
+            }
+        }
 
         public abstract bool Visible { get; set; }
 
@@ -74,6 +128,10 @@
             this.Parent.OnEditorActivated(this);
         }
 
+        /// <summary>
+        /// Closes the editor unless a handler of <see cref="Closing"/> cancels it. A <see cref="Modified"/> editor
+        /// closes like any other; it is up to the handlers to look at the state and ask the user.
+        /// </summary>
         public virtual void Close()
         {
             var e = new CancelEventArgs();
@@ -107,7 +165,7 @@
         /// </summary>
         public virtual void EndInit()
         {
-            this.ShowCaption(this.caption ?? this.DocumentType);
+            this.ShowCaption(this.Title);
             this.Activate();
         }
 
@@ -117,7 +175,19 @@
         }
 
         /// <summary>
-        /// Shows the caption on the window of the editor.
+        /// Composes the title of the window from the name of the editor and its state. A user interface that shows
+        /// the state in another way overrides it.
+        /// </summary>
+        /// <param name="name">The caption, or the document type of an editor without a caption.</param>
+        /// <param name="isModified">true if the editor holds unsaved changes.</param>
+        /// <returns>The text to show on the window.</returns>
+        protected virtual string ComposeTitle(string name, bool isModified)
+        {
+            return isModified ? name + ModifiedMark : name;
+        }
+
+        /// <summary>
+        /// Shows the text, the <see cref="Title"/> of the editor, on the window of the editor.
         /// </summary>
         protected abstract void ShowCaption(string text);
 
